When a noise wakes several characters, they react in whatever order the list happens to hold them, so someone across the room can respond before a character standing beside the sound. If the noise stops early because its creator died, the closest listeners may never react at all. Characters should react nearest first, judged by where they stand when each reaction is due.

The loop always takes the entry at index 0, hands it to AI_Wakeup.CheckWakeup_Sound, removes it and waits a short random gap. Nothing in it looks at distance, so the staggering that should feel like a sound spreading outwards follows list order instead. It matters most when ignoreIfCreatorDead is set: the loop then ends once mySource is gone or dead, and whoever is still in the list is never checked. Those left out can be the very characters closest to the noise.

Take three characters at distances 8, 2 and 5 from myLocation, in that list order. Today they are checked as 8, 2, 5. If the source dies during the first gap with ignoreIfCreatorDead set, only the one at 8 has been checked. Picking the nearest each time gives 2, 5, 8, and the same early stop leaves the one at 2 as the character that got its check. If nothing interrupts the loop, the same three checks happen and each is still followed by one gap, so only the order differs.

Sorting the list once before the loop would be shorter, but the order would go stale. Each pass waits between 0.01 and 0.1 seconds, and with a crowd those gaps add up while characters who have already woken, or were moving anyway, change position. Choosing the nearest remaining character at the top of each pass uses current positions. It also settles ties simply: a strict comparison keeps list order for equal distances, which List.Sort does not promise. The repeated scan is quadratic, but over a handful of combatants with a wait between passes that cost is negligible. Squared distance is enough for comparing, so no square root is needed.

Destroyed characters need care, because the selection runs outside the try block and an exception there would end the coroutine before it reaches Destroy. The search therefore skips dead references, and when only those remain it falls back to index 0, so the list still drains and the object still cleans itself up. Such entries still use up a gap, as they do now, but they fall to the end. The chosen index has to be used for both the check and the removal; otherwise the loop would check one character and discard another. The try block keeps its role, so a failing check still does not stop the others.

CheckWakeup_Sound tests whether the character is the bang's own source, probably to skip it; a shooter standing at the noise will then often take the first slot, which costs only one gap. A test should pin the 2, 5, 8 order, list order for equal distances, a character moving closer between passes, the early stop reaching the nearest first, and a list containing a destroyed character still emptying. CreateBang's signature is untouched, so the bullet, alarm and weapon callers need no changes.

@@ -49,21 +49,51 @@
         // characters go unchecked.
         while (charactersToCheck.Count > 0 && (!ignoreIfCreatorDead||(mySource != null && mySource.myState != StateList.Dead)))
         {
+            // The nearest remaining character goes next, picked on every pass because characters
+            // can move during the gaps.
+            int nextIndex = NearestCharacterIndex();
+            Combatant_Base nextCharacter = charactersToCheck[nextIndex];
             try
             {
                 // Exceptions from a single check are caught so the rest of the list still runs.
-                if (charactersToCheck[0])
+                if (nextCharacter)
                 {
-                    AI_Wakeup.CheckWakeup_Sound(charactersToCheck[0], this);
+                    AI_Wakeup.CheckWakeup_Sound(nextCharacter, this);
                 }
             }
             catch { 
             }
-            charactersToCheck.RemoveAt(0);
+            charactersToCheck.RemoveAt(nextIndex);
             // Gaps of randNum(1, 10) hundredths of a second stagger the reactions.
             yield return new WaitForSeconds(((float)PriteVan.randNum(1, 10)) / 100f);
         }
         // Runs whether the list ran out or the loop stopped early.
         Destroy(this.gameObject);
     }
+
+    // Index in charactersToCheck of the character closest to the noise. Destroyed characters are
+    // passed over until only they remain; index 0 is returned then, so the list still empties.
+    private int NearestCharacterIndex()
+    {
+        int nearestIndex = 0;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < charactersToCheck.Count; i++)
+        {
+            if (!charactersToCheck[i])
+            {
+                continue;
+            }
+
+            // Strictly less, so characters at equal distance keep their order in the list.
+            float sqrDistance = (charactersToCheck[i].transform.position - myLocation).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
 }
